Sales files are refused when the period in their name is not exactly the last thirteen characters. A copy ending in "240101-240131 (1)", a name with text after the period, or one with four-digit years such as "20240101-20240131" is rejected, although the period is plain to read. Recognise the period wherever it stands in the name, with six- or eight-digit dates, so users need not rename files before importing. Names accepted today must keep giving the same dates. A name without a usable period is still refused, with one logged warning that fits the whole name.

IsValidImportFile takes the covered period from a fixed position. It refuses names shorter than thirteen characters, cuts off the last thirteen, reads the first six as the start date and everything from position 7 as the end date, both as yyMMdd. Nothing else in the name is considered, so the period is only found when the name ends exactly with it.

That is fragile for files that pass through people's hands. Saving a second copy usually appends something like " (1)", and someone may add a version mark. Either one shifts the window, and the method then reports an invalid date although the name still contains a perfectly good pair. Writing the year with four digits has the same effect, because the window is sized for two six-digit dates and one separator.

Take "sales_240101-240131 (1).xlsx". The last thirteen characters of the bare name are "01-240131 (1)", so the start text is "01-240", TryParseExact fails, and the result is null with a warning about the date from suffix. With "sales_20240101-20240131.xlsx" the tail is "0101-20240131" and the start text is "0101-2", which fails the same way. Both should yield 1 January 2024 as DateOfSale and 31 January 2024 as LastDateOfSale.

I want to keep the tail reading and try it first, rather than replace it with a search. The present code never checks the character between the two dates, so even a digit there is accepted. A stricter pattern used alone would refuse some of those names or could pick a different pair. By running the old rule first with the same two slices and the same format, every name that passes today gives the same two dates, and only names that fail today reach the new step.

The new step is a regular expression over the whole bare name. It looks for two dates of equal length, both eight digits or both six, with one to three non-digit characters between them. It also demands that no digit touches the pair on the outside. Without that last condition, part of a longer number, such as an order number, could pass for a date. Allowing up to three separator characters covers " - " as well as a single dash or underscore.

Simply widening the window or stripping a trailing " (1)" would be smaller, but each handles only one form of the problem, and the next suffix would need another special case. Searching for the pair deals with the cause, which is the assumption about position. The pattern only finds candidates; TryParseExact still decides whether the digits are real dates, so a thirteenth month is refused as it is now.

A name can hold more than one pair, so the order matters. I match from right to left, which prefers the pair nearest the end, in keeping with the present rule that the tail counts. If that candidate is not a valid period, the next one to the left is tried. For "240101-240131_20240205" the trailing eight-digit date cannot combine with the six-digit one before it, so the January period is found. For "240101-240131_240205" the last thirteen characters already parse today as 31 January to 5 February, and that stays so, because changing accepted names is not wanted.

For pairs found by the search I also require that the start is not after the end. Two unrelated numbers in a long name could both happen to be dates, and a reversed pair is a good sign that they are not a period. So "240131-240101 v2" is refused. The tail rule has no such check at present, and "240131-240101" at the very end passes today, so I leave that path alone rather than slip in a new refusal.

The logging has to follow. The two suffix messages describe pieces of a fixed tail and would be misleading once the whole name is searched, and the length message no longer matches any separate condition. One warning stating that the name has no valid date range covers all of these cases. A name that is too short therefore logs a warning where it used to log at information level. The return value for a refused name is still null, and the extension check with its message is untouched. The file header comment also speaks of the last thirteen characters, so it needs rewording.

One consequence to check is that more names are now accepted. The date check here does not look at any distributor prefix, neither before nor after. If the surrounding program tries several providers against a file and takes the first that accepts it, a wider rule could claim a file meant for another one. Probably the branch is already chosen by then, since it is passed in as a parameter, but that is worth confirming.

Tests should pin the old behaviour first: "240101-240131", the same with an unusual separator, and the reversed pair at the tail all give the dates they give now. Then come the new forms: the " (1)" copy, the eight-digit pair, a pair with " - " between the dates, and a period followed by an eight-digit export date. Finally the refusals: a short name, a pair with an impossible month, a reversed pair with text after it, and six-digit groups embedded in longer numbers, each returning null.

@@ -1,13 +1,15 @@
 /*
  * Imports a distributor's sales spreadsheet and reads the covered date range from the file name.
  * ReadSales passes a column-mapping callback to the base reader and returns every row it produces,
- * without filtering. IsValidImportFile accepts only .xlsx names whose last thirteen characters
- * hold a start date and an end date. For any other name it logs the reason and returns null.
+ * without filtering. IsValidImportFile accepts only .xlsx names that hold a start date and an end
+ * date, either as the last thirteen characters or as a delimited pair elsewhere in the name. For
+ * any other name it logs the reason and returns null.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Welvolor.SalesDataProcessor.Domain;
@@ -22,6 +24,12 @@
 public class Cofano : BaseSpanishProvider
 {
     private static readonly ILogger Log = Serilog.Log.ForContext<Cofano>();
+
+    // Two dates of equal length, eight or six digits each, one to three other characters apart and
+    // with no further digit touching the pair. Matches are returned from the end of the name.
+    private static readonly Regex DateRangePattern = new Regex(
+        @"(?<![0-9])(?:(?<start>[0-9]{8})[^0-9]{1,3}(?<end>[0-9]{8})|(?<start>[0-9]{6})[^0-9]{1,3}(?<end>[0-9]{6}))(?![0-9])",
+        RegexOptions.CultureInvariant | RegexOptions.RightToLeft);
 
     public override IEnumerable<SalesInputRow> ReadSales(InputFileInfo fileInfo)
     {
@@ -56,6 +64,40 @@
         }
     }
 
+    private static bool TryFindDateRange(string name, out DateTime startDate, out DateTime endDate)
+    {
+        // The last thirteen characters come first: two yyMMdd dates and one character between them.
+        // That character is never checked, so any separator is accepted there.
+        if (name.Length >= 13
+            && TryParseRange(name.Substring(name.Length - 13, 6), name.Substring(name.Length - 6), out startDate, out endDate))
+        {
+            return true;
+        }
+
+        // Elsewhere in the name a pair counts only if it does not run backwards.
+        foreach (Match match in DateRangePattern.Matches(name))
+        {
+            if (TryParseRange(match.Groups["start"].Value, match.Groups["end"].Value, out startDate, out endDate)
+                && startDate <= endDate)
+            {
+                return true;
+            }
+        }
+
+        startDate = default;
+        endDate = default;
+        return false;
+    }
+
+    // Both texts must have the same length: eight digits mean yyyyMMdd, six mean yyMMdd.
+    private static bool TryParseRange(string startText, string endText, out DateTime startDate, out DateTime endDate)
+    {
+        var format = startText.Length == 8 ? "yyyyMMdd" : "yyMMdd";
+        endDate = default;
+        return DateTime.TryParseExact(startText, format, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out startDate)
+            && DateTime.TryParseExact(endText, format, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out endDate);
+    }
+
     protected override Task<ReportFile> IsValidImportFile(ResolveResult file, DistributorBranch branch, CancellationToken cancellationToken)
     {
         if (Path.GetExtension(file.FileName).ToLowerInvariant() != ".xlsx")
@@ -65,32 +107,15 @@
         }
 
         var fileNameNoExt = Path.GetFileNameWithoutExtension(file.FileName);
-        // Thirteen characters are needed: two six-digit dates and one character between them.
-        if (fileNameNoExt.Length < 13)
+        if (!TryFindDateRange(fileNameNoExt, out DateTime importDate, out DateTime importEndDate))
         {
-            Log.Information($"Can't parse date from filename: {file.FileName}");
+            Log.Warning($"No valid date range in filename: {file.FileName}");
             return Task.FromResult<ReportFile>(null);
         }
 
         var rf = new ReportFile { FileType = TypeOfFile.Sales };
 
-        // Characters 0 to 5 of the tail give the start date and characters 7 onward give the end
-        // date, both as yyMMdd. The character at position 6 is never checked, so any separator is
-        // accepted.
-        fileNameNoExt = fileNameNoExt.Substring(fileNameNoExt.Length - 13);
-        if (!DateTime.TryParseExact(fileNameNoExt.Substring(0, 6), "yyMMdd", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime importDate))
-        {
-            Log.Warning($"Invalid date from suffix in filename: {file.FileName}");
-            return Task.FromResult<ReportFile>(null);
-        }
-
         rf.DateOfSale = importDate;
-        if (!DateTime.TryParseExact(fileNameNoExt.Substring(7), "yyMMdd", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime importEndDate))
-        {
-            Log.Warning($"Invalid date to suffix in filename: {file.FileName}");
-            return Task.FromResult<ReportFile>(null);
-        }
-
         rf.LastDateOfSale = importEndDate;
 
         return Task.FromResult(rf);
